Reading the Postgres user and password from WSL can stall the service's startup for good. The read-env call reads all of standard output before it touches standard error, and then waits for the process with no time limit. If the wrapper writes a lot to standard error, or WSL never returns, Start hangs.

Separately, a single value made of just one quote character makes parsing throw, and every variable from that call is lost.

The read should always finish within a bounded time and tolerate such lines. Any failure should fall back to launching without the PG values, as it does today.

ReadWslEnvVars starts wsl with both standard output and standard error redirected. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then a WaitForExit with no argument. The comment above those three calls presents the order as a guarantee that exit is only checked once both streams have closed. The order is also the problem.

Each redirected stream is a pipe with a fixed buffer. While the service sits in ReadToEnd on standard output, nobody drains standard error. If the wrapper, wsl.exe or anything it starts writes more than the pipe holds to standard error, the writer blocks. It never exits and never closes standard output, so the first ReadToEnd never returns. That is the classic redirected-output deadlock. It does not need a misbehaving script, because a verbose failure message or a stack trace is enough.

The second weakness is the unbounded wait. Even when the streams do not fill up, nothing limits how long the call may take. If the distro hangs while starting, or the wrapper waits on something that never comes, the call blocks. Start runs it before it launches the JVM, so the Java application is never started and the service never becomes ready.

Start already treats a failure of this call as survivable. It wraps the call in a try/catch, logs a warning that the PG variables will be skipped, and goes on without them. A failure is therefore cheap here, while a hang is expensive. I want a hang turned into a failure that the existing catch handles.

My plan is to read both streams at the same time with ReadToEndAsync and then wait for exit with a timeout. WaitForExit with a timeout does not promise that redirected output is complete, so I also wait on the two read tasks within whatever time is left. If either wait runs out, I kill the process tree and throw a TimeoutException. Using Kill(true) matters because wsl can leave children that still hold the pipes open. The kill sits in its own try/catch, since the process may exit between the timeout and the kill, and a failed kill should not hide the timeout. The exception carries its own message, and Start's catch logs it as the warning it already writes.

I put this in a small private helper that takes the process and a timeout and returns the output and error text. The timeout lives in a static readonly TimeSpan next to the other fields, set to 30 seconds. Thirty seconds is generous for a single shell wrapper that prints a handful of lines, even on a cold WSL start, and short enough that a stuck read does not look like a dead service.

I considered two other ways and rejected both. One is to keep reading synchronously and swap the order, stderr first. That only moves the deadlock to the other stream. The other is to subscribe to OutputDataReceived and ErrorDataReceived, which Start already does for the JVM. That suits a long-running process whose output is streamed to the log. Here I need the whole text as one string to parse, and two tasks that return strings make that plain.

The remaining time for the second wait comes from a Stopwatch, clamped at zero, so the total stays near the one timeout and does not double. Stopwatch is in System.Diagnostics, which the file already imports, and the Task types come through the implicit usings the project already relies on for Task in IsReadyAsync. Process.WaitForExit with a TimeSpan needs .NET 7 or later. The collection expressions in this class already tie it to a newer target, so that is fine.

The exit code check stays as it is. After WaitForExit returns true, ExitCode can be read, and a non-zero code still throws with the stderr text. One thing changes for callers: a read that used to hang on the unbounded wait now ends with a TimeoutException after 30 seconds, which Start logs and moves past. The JVM then launches without POSTGRES_USER and POSTGRES_PASSWORD, the same outcome as any other read-env failure.

The parsing has a second, smaller fault with the same effect on Start. After the regex match, the code strips surrounding quotes whenever the value starts and ends with the same quote character. For a value of exactly one quote character, both checks are true on that same character, and Substring(1, Length - 2) becomes Substring(1, -1). That throws ArgumentOutOfRangeException out of ReadWslEnvVars, and the map holding every line parsed so far is thrown away. Take the line POSTGRES_PASSWORD=" after a valid POSTGRES_USER=app. Today that output gives no PG values at all. With the new rule the map holds POSTGRES_USER as app and POSTGRES_PASSWORD as the single character ", and both are passed on as before.

The regex itself can produce that one-character value: `(.+?)` only requires one non-space character. So this is a reachable input, not a theoretical one.

I move the quote logic into a small static helper. It strips only when the value is at least two characters long and the last character equals the first, which is either a single or a double quote. That matches the old rule on every other input. "abc" becomes abc, 'x y' becomes x y, "" becomes an empty string that Start then skips, and a mismatched pair such as 'x" is left alone exactly as before. Only the one-character case changes, from an exception to keeping the value as written.

The comments need to follow. The one about reading standard output fully and then standard error now describes the bug, so I replace it with a short explanation of why both streams are read together. The comment in Start about a failure not stopping the launch is still true, but I extend it to say that a read which runs too long is ended and counts as a failure. The summary of ReadWslEnvVars gains a sentence about the concurrent drain and the time limit. The quote-stripping comment notes that a lone quote is kept.

A test should pin down three things. A fake read-env that writes several hundred kilobytes to standard error and a few lines to standard output must return those lines rather than hang. A wrapper that sleeps past the limit must end with a TimeoutException, and no wsl process may be left running. Output containing KEY=" next to valid lines must still yield the valid keys and keep the lone quote as the value.

@@ -22,6 +22,9 @@
         private const string WslDistroName = "RanorexSubscriptionLicenseManager";
         private int[] servicePorts = [];
 
+        // Upper bound for one read-env call: process exit plus draining both output streams.
+        private static readonly TimeSpan WslReadEnvTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Priority for service startup order. Lower values indicate higher priority.
         /// </summary>
@@ -114,8 +117,9 @@
             Dictionary<string, string>? envMap = null;
             try
             {
-                // A failure here does not stop the launch. The JVM then starts without the
-                // POSTGRES_USER and POSTGRES_PASSWORD properties.
+                // A failure here does not stop the launch, and a read-env call that does not
+                // finish in time is ended and counted as a failure. The JVM then starts without
+                // the POSTGRES_USER and POSTGRES_PASSWORD properties.
                 envMap = ReadWslEnvVars();
             }
             catch (Exception ex)
@@ -344,6 +348,8 @@
         /// <summary>
         /// Reads simple KEY=VALUE lines from the environment within WSL
         /// using the secure entry and wsl.exe -e (no tty, no auth prompt).
+        /// Both output streams are drained concurrently and the whole call is bounded by
+        /// <see cref="WslReadEnvTimeout"/>; on timeout a <see cref="TimeoutException"/> is thrown.
         /// </summary>
         private Dictionary<string, string> ReadWslEnvVars()
         {
@@ -362,11 +368,10 @@
             using var p = Process.Start(psi);
             if (p is null) throw new Exception("Failed to start WSL read-env.");
 
-            // Standard output is read fully, then standard error, then the process is awaited, so
-            // exit is only checked once both streams have closed.
-            string output = p.StandardOutput.ReadToEnd();
-            string err    = p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // Both streams are read at the same time. Reading one to the end before the other
+            // can block forever: once the child fills the pipe of the unread stream it stops
+            // writing, and the stream being read never closes.
+            var (output, err) = ReadProcessOutput(p, WslReadEnvTimeout);
 
             // A non-zero exit throws with the stderr text. Start catches this and goes on without
             // the PG values.
@@ -400,9 +405,9 @@
                 var key = m.Groups[1].Value;
                 var val = m.Groups[2].Value;
 
-                // Strip surrounding single/double quotes if present
-                if ((val.StartsWith('"') && val.EndsWith('"')) || (val.StartsWith('\'') && val.EndsWith('\'')))
-                    val = val.Substring(1, val.Length - 2);
+                // Strip surrounding single/double quotes if present. A value that is only one
+                // quote character has no pair to strip and is kept as it is.
+                val = StripSurroundingQuotes(val);
 
                 // Keys are case-insensitive. When a key repeats, the later line wins.
                 map[key] = val;
@@ -410,5 +415,60 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Reads standard output and standard error of a started process concurrently and waits
+        /// for it to exit, all within <paramref name="timeout"/>. On timeout the process tree is
+        /// killed and a <see cref="TimeoutException"/> is thrown.
+        /// </summary>
+        private (string Output, string Error) ReadProcessOutput(Process process, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
+
+            bool finished = process.WaitForExit(timeout);
+            if (finished)
+            {
+                // WaitForExit with a timeout does not wait for redirected output to be complete,
+                // so the read tasks are awaited within the time that is left.
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+                finished = Task.WaitAll(new Task[] { outputTask, errorTask }, remaining);
+            }
+
+            if (!finished)
+            {
+                try
+                {
+                    // Kill(true) also ends children that may still hold the pipes open.
+                    process.Kill(true);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, "Could not kill the timed-out WSL read-env process.");
+                }
+
+                throw new TimeoutException($"read-env did not finish within {timeout.TotalSeconds} seconds.");
+            }
+
+            return (outputTask.Result, errorTask.Result);
+        }
+
+        /// <summary>
+        /// Removes one pair of matching single or double quotes around a value.
+        /// Values shorter than two characters or without a matching pair are returned unchanged.
+        /// </summary>
+        private static string StripSurroundingQuotes(string value)
+        {
+            if (value.Length >= 2
+                && (value[0] == '"' || value[0] == '\'')
+                && value[^1] == value[0])
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
     }
 }
